The coin, bill, impulse, shield and full-multiply counters on the GUI jump straight to a new number whenever they are set. A player who earns coins, opens a box or spends on an upgrade gets no sense of the change: one frame shows the old total and the next shows the new one. The counters should visibly count from the value they show to the new total over a short, tunable time, both up and down, and keep moving while the game is paused. On startup the saved totals should still appear at once, with no count.

Today the five counter setters, SetTotalCoins, SetTotalBills, SetImpulseAmount, SetShieldAmount and SetFullMultiplyAmount, each do one thing: they write the integer's ToString into their UILabel. Start fills all five from GameData through those same setters. There is no memory of what a label showed before, so nothing can animate between two values. The only state is the label text itself, and parsing that back is not something I want to rely on.

To animate, each counter needs a small amount of state: the value on screen, the value it rolled from, the target, how long it has been rolling and for how long it should roll. I want one private nested type per label holding exactly that, rather than five sets of parallel fields. It also lets the shared loop go over an array of counters instead of naming each label.

The other thing the count needs is a clock. The obvious place would be an Update method, but this class is partial, and the other part that drives back handling through the IsPanel chain is probably an Update already. A second Update in this part would not compile. A coroutine avoids that. It also runs only while something is counting, so an idle start screen does no per-frame work for this. That means importing System.Collections for IEnumerator, and holding the running Coroutine in a field.

A coroutine has one trap. If the GameObject is deactivated, Unity stops it silently, and a stored handle would then look like a running roll forever. So instead of "start if not running", every roll request stops the old coroutine, if any, and starts a fresh one. The counters carry their own elapsed time, so a restart loses nothing: the new coroutine yields one frame and steps the same state the old one would have stepped. If the controller itself is not active and enabled, StartCoroutine would fail, so in that case all counters jump to their targets. That matches today's behaviour exactly.

For timing I use Time.unscaledDeltaTime. The pause panel very likely works by dropping timeScale, and a counter frozen mid-roll behind a pause menu would look broken. A large unscaled delta after a hitch is harmless, because a step whose elapsed time reaches the duration simply writes the exact target and stops.

The curve is a quadratic ease-out: eased = 1 − (1 − t)², where t = elapsed / duration. The displayed value is from + Mathf.RoundToInt((target − from) × eased). For example, with counterRollTime at 0.6 and coins showing 120, SetTotalCoins(170) today writes "170" in the same call. With the new lines the label still reads 120 in that frame. After 0.3 seconds t is 0.5, eased is 0.75, and 50 × 0.75 is 37.5, which Mathf.RoundToInt takes to 38, so the label reads 158. From 0.6 seconds on it reads exactly 170. Spending works the same way downwards: from 500 to 300, after 0.15 seconds t is 0.25, eased is 0.4375, −200 × 0.4375 is −87.5, which rounds to −88, and the label reads 412.

Retargeting mid-roll has to behave sensibly. Coins are probably set once per pickup during a run, so SetTotalCoins can arrive many times before a roll finishes. RollTo takes the currently shown value as the new starting point and resets elapsed. The label therefore never jumps backwards, and it settles counterRollTime seconds after the last change. If the same target arrives again while already rolling towards it, the roll keeps going instead of restarting, so repeated identical calls do not stall the count. If the new value equals what is already shown, the counter settles there at once and rewrites the text, just as the old setter always rewrote it.

Rounding has to end on the exact number. If the eased value rounds onto the target before the duration ends, IsRolling turns false and the text already shows the target. Otherwise the step that reaches the duration writes the target through SetInstant. Either way the last text written is target.ToString(), the same string the old setter produced. For very large differences, float precision in the middle frames is coarse, but the final frame is exact.

counterRollTime is a public field so it can be tuned in the inspector. Zero or less turns rolling off. In that case RollCounter writes the value immediately and stops any roll in progress on that counter, which is exactly the old behaviour. A scene that has never serialized the field picks up the initializer, 0.6 seconds.

Start must not count from nothing up to the saved coins on every launch, so it no longer goes through the public setters. It calls a private fill method that writes the saved totals instantly. Its comment said each Set method "only writes text", which becomes false, so I rewrite it to say the start values are written at once and that later changes still appear only when a caller sets them. That second half stays true: I am deliberately not reloading from GameData when returning to the start panel or after a box reward. A caller may set a total that is not saved yet, and reloading could roll the label back to an older value.

The counters are built in Awake, right after instance is assigned. Awake runs before any Start in the scene, so another script's Start that calls SetTotalCoins finds the counters ready. That is the same ordering guarantee the instance field already relies on. The five public setters keep their names and signatures. Only what the label shows during the roll changes, and nothing stored in GameData is touched.

One thing still has to be checked elsewhere: whether any code writes coinsLabel.text, or the other four labels, directly instead of through the setters. Such a write during a roll would be overwritten on the next step. The labels are public fields, so it is possible, though the setters exist precisely to avoid it.

A test should pin down several things. After a roll completes, the label text equals the target exactly, for both increases and decreases. A retarget mid-roll continues from the shown value and does not jump. With counterRollTime at zero the text changes within the same call. After Start the saved totals are shown without any intermediate values. If the controller is inactive when a setter runs, the label takes the new value immediately. A check that the count advances while timeScale is zero would guard the unscaled-time choice.

@@ -6,6 +6,7 @@
  * using the index focused in a grid or the selected car. Mission labels read Missions by group.
  * GameController and GUICallbacks also switch panels directly through these public fields.
  */
+using System.Collections;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -77,12 +78,32 @@
     public UILabel scoreLabel;
     public UILabel[] missionLabels;
 
+    // Seconds a counter label takes to count from the value it shows to a new total. Zero or
+    // less writes new totals at once.
+    public float counterRollTime = 0.6f;
+    private CounterLabel coinsCounter;
+    private CounterLabel billsCounter;
+    private CounterLabel impulseCounter;
+    private CounterLabel shieldCounter;
+    private CounterLabel fullMultiplyCounter;
+    private CounterLabel[] counters;
+    private Coroutine counterRoutine;
+
     public GUIGrid carGrid;
     public GUIGrid skinGrid;
 
     void Awake()
     {
         instance = this;
+
+        // The counters exist before any Start runs, so other scripts may set totals from their
+        // own Start.
+        coinsCounter = new CounterLabel(coinsLabel);
+        billsCounter = new CounterLabel(billsLabel);
+        impulseCounter = new CounterLabel(impulseLabel);
+        shieldCounter = new CounterLabel(shieldLabel);
+        fullMultiplyCounter = new CounterLabel(fullMultiplyLabel);
+        counters = new CounterLabel[] { coinsCounter, billsCounter, impulseCounter, shieldCounter, fullMultiplyCounter };
 
         // The scene's two-button layout is kept so OpenPanelDialog can restore it after a
         // single-button dialog.
@@ -99,13 +120,9 @@
 
     void Start()
     {
-        // Labels start from the saved totals. Each Set method below only writes text, so later
-        // changes to the saved values show only when a caller sets the label again.
-        SetTotalCoins(GameData.LoadCoin());
-        SetTotalBills(GameData.LoadBill());
-        SetImpulseAmount(GameData.LoadImpulses());
-        SetShieldAmount(GameData.LoadShields());
-        SetFullMultiplyAmount(GameData.LoadFullMultiplys());
+        // Labels start from the saved totals, written at once with no count. Later changes to the
+        // saved values show only when a caller sets the label again through a Set method.
+        FillCountersFromSave();
         UpdateMissions();
         ShowFreeBoxBtt();
 
@@ -270,29 +287,112 @@
         pauseButton.SetActive(true);
     }
 
+    // Each Set method below counts its label from the value it shows to the new total over
+    // counterRollTime, using unscaled time so a paused game does not freeze the count.
     public void SetTotalCoins(int coins)
     {
-        coinsLabel.text = coins.ToString();
+        RollCounter(coinsCounter, coins);
     }
 
     public void SetTotalBills(int bills)
     {
-        billsLabel.text = bills.ToString();
+        RollCounter(billsCounter, bills);
     }
 
     public void SetImpulseAmount(int amount)
     {
-        impulseLabel.text = amount.ToString();
+        RollCounter(impulseCounter, amount);
     }
 
     public void SetShieldAmount(int amount)
     {
-        shieldLabel.text = amount.ToString();
+        RollCounter(shieldCounter, amount);
     }
 
     public void SetFullMultiplyAmount(int amount)
     {
-        fullMultiplyLabel.text = amount.ToString();
+        RollCounter(fullMultiplyCounter, amount);
+    }
+
+    // Writes the saved totals into the counter labels at once, with no count.
+    private void FillCountersFromSave()
+    {
+        coinsCounter.SetInstant(GameData.LoadCoin());
+        billsCounter.SetInstant(GameData.LoadBill());
+        impulseCounter.SetInstant(GameData.LoadImpulses());
+        shieldCounter.SetInstant(GameData.LoadShields());
+        fullMultiplyCounter.SetInstant(GameData.LoadFullMultiplys());
+    }
+
+    private void RollCounter(CounterLabel counter, int value)
+    {
+        if (counterRollTime <= 0f)
+        {
+            counter.SetInstant(value);
+            return;
+        }
+        counter.RollTo(value, counterRollTime);
+        RunCounterRoll();
+    }
+
+    private void RunCounterRoll()
+    {
+        // A running count is restarted rather than reused, since a coroutine stopped by disabling
+        // this object would otherwise leave counterRoutine set for good. The counters keep their
+        // own elapsed time, so a restart loses nothing.
+        if (counterRoutine != null)
+        {
+            StopCoroutine(counterRoutine);
+            counterRoutine = null;
+        }
+        if (!IsAnyCounterRolling())
+        {
+            return;
+        }
+        if (!isActiveAndEnabled)
+        {
+            // A coroutine cannot start on an inactive object, so the labels jump to their totals.
+            FinishCounterRolls();
+            return;
+        }
+        counterRoutine = StartCoroutine(RollCounters());
+    }
+
+    private bool IsAnyCounterRolling()
+    {
+        for (int k = 0; k < counters.Length; k++)
+        {
+            if (counters[k].IsRolling)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void FinishCounterRolls()
+    {
+        for (int k = 0; k < counters.Length; k++)
+        {
+            if (counters[k].IsRolling)
+            {
+                counters[k].Finish();
+            }
+        }
+    }
+
+    private IEnumerator RollCounters()
+    {
+        while (IsAnyCounterRolling())
+        {
+            yield return null;
+            float deltaTime = Time.unscaledDeltaTime;
+            for (int k = 0; k < counters.Length; k++)
+            {
+                counters[k].Step(deltaTime);
+            }
+        }
+        counterRoutine = null;
     }
 
     public void ShowCarPrices()
@@ -415,4 +515,82 @@
         // visibility again the next time it runs.
         freeBoxButton.SetActive(false);
     }
+
+    // Keeps the value one counter label shows and moves it towards a target with an ease-out
+    // curve. The last text written is always the exact target.
+    private class CounterLabel
+    {
+        private readonly UILabel label;
+        private int shown;
+        private int from;
+        private int target;
+        private float elapsed;
+        private float duration;
+
+        public CounterLabel(UILabel label)
+        {
+            this.label = label;
+        }
+
+        public bool IsRolling
+        {
+            get { return shown != target; }
+        }
+
+        public void SetInstant(int value)
+        {
+            shown = value;
+            from = value;
+            target = value;
+            elapsed = 0f;
+            duration = 0f;
+            label.text = value.ToString();
+        }
+
+        public void RollTo(int value, float time)
+        {
+            if (IsRolling && value == target)
+            {
+                // The same total again keeps the running count instead of restarting it.
+                return;
+            }
+            if (value == shown)
+            {
+                SetInstant(value);
+                return;
+            }
+            // A new total counts on from the value on screen, so the label never jumps back.
+            from = shown;
+            target = value;
+            elapsed = 0f;
+            duration = time;
+        }
+
+        public void Finish()
+        {
+            SetInstant(target);
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (!IsRolling)
+            {
+                return;
+            }
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                SetInstant(target);
+                return;
+            }
+            float t = elapsed / duration;
+            float eased = 1f - (1f - t) * (1f - t);
+            int value = from + Mathf.RoundToInt((target - from) * eased);
+            if (value != shown)
+            {
+                shown = value;
+                label.text = value.ToString();
+            }
+        }
+    }
 }
